Sign-in and token refresh report failures inconsistently. When the Google authorization or the token refresh fails inside the library, the error reaches callers wrapped in an AggregateException. For the refresh, the existing handling that should turn an API failure into the "Unable to refresh OAuth 2.0 token." error never runs. A failed sign-in should surface as an InvalidOperationException with the real cause attached, like the timeout case does. A failed refresh should produce the refresh error with the API exception inside it. That way callers and users see a meaningful message instead of an opaque wrapper.

GetAccessToken starts GoogleWebAuthorizationBroker.AuthorizeAsync and blocks on it with task.Wait and a three-minute timeout. The timeout is turned into an InvalidOperationException. A faulted task is not handled: Wait throws an AggregateException, and the comment above the wait says so. After that, RefreshToken blocks on credential.RefreshTokenAsync(...).Result. It wraps the call in a try with a catch for GoogleApiException. The intent, spelled out in the comment after the try, is that both a false result and an API exception end in InvalidOperationException("Unable to refresh OAuth 2.0 token.") with the API exception as the inner exception.

That intent is never met. Task.Result does not rethrow the exception the task faulted with. It wraps it in an AggregateException. RefreshTokenAsync is asynchronous, so any GoogleApiException it raises is stored on the returned task, and reading Result surfaces it only inside that wrapper. The catch for GoogleApiException is therefore effectively dead. An API failure during refresh skips the refresh message entirely, and the caller gets a bare AggregateException. The sign-in path has the same shape: a failed authorization reaches the caller as an AggregateException, while the timeout, the only other failure the method knows about, gets a clear InvalidOperationException.

Callers in the mail setup dialogs, the IMAP browser and the SMTP extension all call GetAccessToken first and then GetEmail and PrepareInitialResponse. Their error handling probably just shows the exception message. An AggregateException carries only its generic "One or more errors occurred." text, so the user loses the actual reason.

The fix is to unwrap rather than to change how the tasks are awaited. I could switch RefreshToken to GetAwaiter().GetResult(), which rethrows the original exception. But then every non-API failure, such as a network error or a token response error, would also change type from AggregateException to its raw form. The task does not ask for that. Instead I catch AggregateException explicitly and look at what is inside. If the single inner exception is a GoogleApiException, it goes down the existing failure path and becomes the inner exception of the refresh error, exactly as the comment describes. Anything else is rethrown with a bare throw, so those failures keep reaching callers as the same AggregateException they get today. I keep the existing catch for GoogleApiException as well. It still covers a synchronous throw before the task is returned and costs nothing.

For the unwrapping I add a small private helper that flattens the aggregate. It returns the sole inner exception when there is exactly one, and the flattened aggregate otherwise. Flattening matters because a task can fault with an aggregate nested inside another. Returning the aggregate when there are several inner exceptions avoids silently dropping all but one. In RefreshToken, the "as GoogleApiException" test on that result simply fails for a multi-exception aggregate, and the original is rethrown.

In GetAccessToken, the wait and the read of task.Result move into a try with a catch for AggregateException. The catch throws InvalidOperationException("Failed to sign in.") with the unwrapped cause as its inner exception. The timeout exception is thrown inside the same try, but it is not an AggregateException, so it passes through untouched and keeps its message. The comment above the wait says that a faulted task makes Wait throw an AggregateException. That becomes false, so I rewrite it to say a fault is reported as an InvalidOperationException carrying the underlying cause. The remark that the task is abandoned on timeout rather than cancelled stays true, because the token passed is still CancellationToken.None.

Two examples. Suppose the user denies consent and AuthorizeAsync faults with a token response error. Today Wait throws AggregateException("One or more errors occurred.") with that error inside. Afterwards the caller receives InvalidOperationException("Failed to sign in.") whose InnerException is the token response error itself. Now suppose a stored token is expired and the refresh faults with a GoogleApiException. Today Result throws an AggregateException, the GoogleApiException catch is skipped, and the "Unable to refresh OAuth 2.0 token." message never appears. Afterwards the aggregate is caught, exception is set to the GoogleApiException, success is false, and the existing check throws InvalidOperationException("Unable to refresh OAuth 2.0 token.") with the GoogleApiException inside. A refresh that returns false still takes the same path as before, with a null inner exception.

The edge cases are the ones the helper decides. With one inner exception, the inner is used. With nested aggregates, Flatten collapses them first. With several inner exceptions, the flattened aggregate is used. In GetAccessToken that aggregate becomes the inner exception of the sign-in error. In RefreshToken it is not a GoogleApiException, so it is rethrown. A successful sign-in and a successful or unneeded refresh never enter the new catch blocks, so the returned access token is unchanged. GetEmail and PrepareInitialResponse are not involved.

A test should pin three things. A faulted authorization task yields InvalidOperationException with the original exception as InnerException. A refresh task faulted with a GoogleApiException yields the refresh message with that exception inside. A refresh task faulted with some other exception still surfaces as an AggregateException. A fake credential or a pre-faulted task is probably the simplest way to drive these without a live sign-in.

@@ -30,12 +30,21 @@
 			Task<UserCredential> task = GoogleWebAuthorizationBroker.AuthorizeAsync(
 				secrets, scopes, connectionId, CancellationToken.None, dataStore);
 			// Blocks for at most three minutes. On timeout the authorization task is abandoned,
-			// not cancelled, and a faulted task makes Wait throw an AggregateException.
-			if (!task.Wait(new TimeSpan(0, timeoutMinutes, 0)))
+			// not cancelled. A faulted task is reported as an InvalidOperationException whose
+			// inner exception is the underlying cause rather than the AggregateException wrapper.
+			UserCredential credential;
+			try
 			{
-				throw new InvalidOperationException("Failed to sign in, timeout reached.");
+				if (!task.Wait(new TimeSpan(0, timeoutMinutes, 0)))
+				{
+					throw new InvalidOperationException("Failed to sign in, timeout reached.");
+				}
+				credential = task.Result;
 			}
-			UserCredential credential = task.Result;
+			catch (AggregateException e)
+			{
+				throw new InvalidOperationException("Failed to sign in.", Unwrap(e));
+			}
 			// A token restored from the data store may already be expired, so it is refreshed
 			// before being returned.
 			RefreshToken(credential, false);
@@ -57,13 +66,32 @@
 					success = false;
 					exception = e;
 				}
-				// A false result and a caught GoogleApiException both end here, with the API
-				// exception, if any, as the inner exception.
+				catch (AggregateException e)
+				{
+					// Reading Result wraps the API failure in an AggregateException, so the
+					// GoogleApiException has to be unwrapped to be recognised. Any other failure
+					// is passed on unchanged.
+					exception = Unwrap(e) as GoogleApiException;
+					if (exception == null)
+					{
+						throw;
+					}
+					success = false;
+				}
+				// A false result and a GoogleApiException, whether thrown directly or unwrapped
+				// from the task, both end here, with the API exception, if any, as the inner
+				// exception.
 				if (!success)
 				{
 					throw new InvalidOperationException("Unable to refresh OAuth 2.0 token.", exception);
 				}
 			}
+		}
+
+		private static Exception Unwrap(AggregateException e)
+		{
+			AggregateException flattened = e.Flatten();
+			return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
 		}
 
 		public static string GetEmail(string accessToken)
